On the new card screen, closing is not final. If the player picks a card and cancels during the one-second pause, the confirmation step still runs afterwards and can open another card popup over whatever they moved on to. A card clicked just after cancelling is still awarded. Once closed, the screen should do neither; a card already picked stays awarded, and reopening must offer clickable cards.

Picking a card calls CardsDAO.rewardCard straight away and then schedules OnButtonOk with Invoke one second later. Nothing in Out touches that scheduled call: it runs base.Out, unsubscribes OnCancel and runs the callback. The cancel button is wired to OnButtonCancel, which presumably closes through Out, so a cancel inside that second leaves OnButtonOk pending. Unity does not drop an Invoke because an object is deactivated, so it still fires, calls Out a second time and goes on to the check that chains popups. The second gap is the mirror image: Out leaves the card buttons as they are, so while the screen is going away a click can still reach the delegate, award a card and schedule a fresh OnButtonOk.

Take a pick at 0 s and a cancel at 0.4 s. Today the screen closes at 0.4 s, and at 1 s OnButtonOk runs anyway, closing again and possibly opening a new popup. With the pending call cancelled in Out, nothing happens at 1 s, and the card stays awarded because rewardCard ran at the click. Now take a cancel with no pick, followed by a click on the box at index 1 before the screen is gone. Today rewardCard runs for that card; with the buttons locked by Out, the click does nothing.

I put both measures in Out because every route that closes the screen properly should pass through it, including OnButtonOk itself. Cancelling there is harmless when nothing is pending, and when OnButtonOk is the caller its scheduled call has already started, so the chained popup after an undisturbed second still works. I considered making a cancel during the pause jump straight to OnButtonOk, but that would answer a cancel with another popup. The cost is that further available cards are not offered at that moment; they probably come up at the next check for new cards, which is worth confirming.

Locking in Out needs a matching unlock, otherwise a cancelled screen could come back with dead buttons. FillData is the natural spot, since it prepares each box it shows. I set interactable to true before calling Fill rather than after, so that if Fill has its own view of the button, that view still wins. Boxes without a card are not unlocked and need no unlocking. A boolean checked inside the delegate would also stop the late award, but the buttons would still look and react as if they were live.

Tests should pin down four things: pick, cancel before the second is up, let it pass, and expect no further popup with the picked card still owned; cancel, click a box, and expect no award; cancel, reopen, pick, and expect the award to go through; and pick without cancelling, expecting the usual close and follow-up check after one second.

@@ -3,7 +3,8 @@
  * the player picks. In fills the boxes and subscribes the HUD-option and cancel input. Picking a
  * card rewards it in the savegame, hides the other boxes and disables every button. After one
  * second, OnButtonOk closes the screen and opens another card popup if new cards are available at
- * the youtuber's main level.
+ * the youtuber's main level. Closing the screen before that second is up drops this step, and a
+ * closing screen accepts no more picks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 				// shared loop variable.
 				int index_card = i;
 				cardBoxes[i].gameObject.SetActive(true);
+				// Out locks the buttons, so each new offer unlocks them. This goes before Fill so
+				// that anything Fill decides about the button still stands.
+				cardBoxes[i].transform.GetComponent<UnityEngine.UI.Button>().interactable = true;
 				cardBoxes[i].Fill(cards[i], delegate {
 
 					CardsDAO.rewardCard(Engine.GetSavegame(), cardBoxes[index_card].card.Id, true, false);
@@ -57,6 +61,8 @@
 					}
 
 					cardBoxes[index_card].AnimAddCard();					
+					// Leaves the picked card on show for a moment; Out drops this call if the player
+					// closes the screen first.
 					Invoke("OnButtonOk",1f);
 					
 
@@ -88,6 +94,9 @@
 	
 	public override void Out(UIGenericScreen.delegate_OutFinished callback = null)
 	{
+		// Closing is final: no confirmation may arrive later and no card may be picked any more.
+		CancelInvoke("OnButtonOk");
+		LockCardButtons();
 		base.Out();
 		// OnHUDOption stays subscribed until OnDisable.
 		InputEventManager.OnCancel -= OnButtonCancel;
@@ -97,6 +106,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes every card box ignore clicks until FillData offers cards again.
+	/// </summary>
+	void LockCardButtons()
+	{
+		for (int i = 0; i < cardBoxes.Length; ++i)
+		{
+			cardBoxes[i].transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one second after a pick, unless the screen has been closed in the meantime.
+	/// </summary>
 	public void OnButtonOk()
 	{
 		Out();
